When two registered unit sheets hold the same id, the one registered first always wins, so a sheet loaded later can add units but never replace one. Let a sheet be registered with a priority, so that its records override lower ones for as long as it stays registered, and lookups fall back once it is gone. Record references already held must follow such overrides. Counting and listing records should also offer a way to leave overridden ones out. Sheets registered without a priority, and existing lookups, counts and listings, must behave exactly as today.

Registration appends a sheet to the end of s_SheetList with Add, and Find walks that list from index 0 and returns the first hit. Precedence is therefore decided entirely by who registers first. That is fine for sheets with disjoint ids, but the comment in Find admits the consequence: the same id in a later sheet is never returned. A sheet that arrives later to adjust an existing unit has no effect on that unit.

A concrete case makes it plain. A base sheet holds "hero" and registers first; a second sheet with its own "hero" registers afterwards. The list is base, second, and Find("hero") gives the base record. The only way to have Find give the other one today while both stay registered is to unregister the base sheet and register it again after the second, which depends on every outstanding Register of the base sheet being matched first.

This matters because callers go through the static Find with nothing but a spec name. Battle, field and loader code all do so, and damage code multiplies a scale rate by a value from the record it gets. None of them should have to know which sheet a record comes from, so the choice belongs in the order of the list rather than in a new argument to Find.

I therefore give each sheet a priority and keep the list sorted by it, highest first. Find keeps its loop as it is and only its comment changes. With the second sheet registered at priority 10, the list becomes second, base, and Find("hero") gives the second sheet's record. An id that only the base sheet holds still falls through to it.

The simpler alternative is to let the latest registration win by walking the list backwards. I reject it because it would silently change results for every program that already has overlapping ids. Explicit priority leaves the default alone: insertByPriority starts at the end of the list and steps forward only past sheets with a strictly lower priority, so when all priorities are 0 it inserts at Count, exactly where Add puts the sheet today.

The parameterless Register has to stay, since it overrides the base class method and is probably how sheets are loaded generically. It passes on the sheet's current priority. An unlisted sheet always has 0, because the field is set only when the sheet is listed and reset by the final Unregister. A listed sheet keeps what it has, so a second plain Register only counts up and does not undo an override.

Registering a listed sheet with a different priority should mean something sensible, and ignoring the argument would be a trap. I move the sheet to its new position and still count the call, so pairing with Unregister holds. The new priority stays until the last Unregister, even if the call that set it is matched earlier; tracking one priority per outstanding call would be far more machinery than this needs. The priority is assigned after the loop that fills _recordDic, so if Add throws on a duplicate id, the sheet's place is untouched.

Sorting alone is not enough because of UnitRecordRef. GetData looks up again only when nothing is cached or the pack index has moved. If a reference has cached the base "hero" at pack index 2 and an overriding sheet is registered while the index is still 2, the condition is false and the reference keeps returning the base record, while Find already returns the other. The same gap opens in reverse when the overriding sheet leaves.

I close it with a static version number that GetData compares alongside the pack index. The tempting rule is to advance it on every registration and removal, but that changes existing behaviour: a reference to a record from an ordinary sheet that has been unregistered currently keeps returning it until the pack index moves. So the version advances only when the listed sheets have differing priorities. Since the list is sorted, comparing the first and last entries is enough to know that.

The timing of that check needs care. On insertion it runs after the sheet is in the list, and on removal it runs before the sheet leaves, because afterwards the remaining sheets may all share one priority. Moving a sheet from 10 back to 0 next to a base sheet at 0 shows why a move checks on both sides: the list is mixed before and uniform after, so only the first check catches it. An extra advance costs one more lookup per reference, though a reference still holding a record from an unregistered sheet then lets go of it. Negative priorities fall out naturally as fallback sheets: when a sheet at 0 joins one at -1, it goes in front and references move over to it.

Counting and listing have the matching problem. GetRecords yields every record of every sheet, and the count adds up the sheets, so sheets of 10 and 5 records give 15 even if they share ids. Once overriding is deliberate, a caller listing units would see both the replaced record and its replacement. I add overloads taking a flag to skip overridden records; if all 5 ids of the smaller sheet are also in the larger, the count with the flag is 10, and without it still 15.

A record counts as overridden when a sheet ahead of its own holds the same id, so this also covers duplicates between sheets of equal priority. isOverridden walks the list only until it reaches its own sheet instead of relying on a stored position, which keeps it safe if the list changes between steps of a lazy enumeration. One small difference from Find remains: Find rejects an empty id outright, while a record stored under an empty id is still listed, unless a sheet ahead of its own holds an empty id too.

The parameterless GetRecords delegates with the flag off and returns the same lazy sequence in the same list order. What is new is that a sheet can now enter or move in the middle of the list, so doing that during a walk may repeat or skip a sheet. Appending never had that effect, so the doc comment should say so. The cost of the flag is at most one dictionary check per sheet ahead of the current one for each record.

Tests should pin the default first: two sheets registered plainly with a shared id return the first one's record, and a held reference behaves as before. Then an overriding sheet should win in Find and in a reference that is already cached, and both should fall back after its last Unregister with the pack index held still. A move from 10 to 0 should be covered too, as should a plain Register on a listed sheet keeping its priority. Finally, the counts with and without the flag should be checked on overlapping sheets.

@@ -2,9 +2,11 @@
  * Holds one table of unit records that Unity fills into dataLines, each a flat row of strings,
  * floats and a few small integers read through numbered getters. Register copies dataLines into a
  * dictionary keyed by each record's id and adds the sheet to a static list shared by all
- * UnitSheet2 instances. A per-sheet counter makes Register and Unregister calls pair up. Static
- * lookups walk that list in registration order, and UnitRecordRef keeps one looked-up record until
- * the value from Api.GetDsPackIndex() changes.
+ * UnitSheet2 instances. A per-sheet counter makes Register and Unregister calls pair up. The list
+ * is kept by descending priority, and in registration order among equal priorities. Static lookups
+ * walk it in that order, so a sheet registered with a higher priority overrides the records of the
+ * others. UnitRecordRef keeps one looked-up record until the value from Api.GetDsPackIndex()
+ * changes or sheets of differing priority are listed, moved or removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +28,19 @@
 		private Dictionary<string,UnitSheet2.UnitRecord> _recordDic = new Dictionary<string, UnitSheet2.UnitRecord>();
 
 		/// <summary>
-		/// Static, so it is shared by all UnitSheet2 instances; entries stay in the order of their
-		/// first Register.
+		/// Static, so it is shared by all UnitSheet2 instances; entries are sorted by descending
+		/// priority, and those of equal priority stay in the order they were listed.
 		/// </summary>
 		private static List<UnitSheet2> s_SheetList = new List<UnitSheet2>();
+		/// <summary>
+		/// Advanced by noteOrderChange; UnitRecordRef compares it to notice that an override may
+		/// have come or gone.
+		/// </summary>
+		private static int s_OrderVersion = 0;
+		/// <summary>
+		/// Position key in s_SheetList, higher first; always 0 while the sheet is not listed.
+		/// </summary>
+		private int _priority = 0;
 		/// <summary>
 		/// Counts Register calls not yet matched by Unregister; 0 means the sheet is not in
 		/// s_SheetList.
@@ -49,6 +60,16 @@
 		}
 
 		public override void Register() {
+			// A new sheet gets priority 0; one that is already listed keeps the priority it has.
+			Register(_priority);
+		}
+
+		/// <summary>
+		/// Registers the sheet so that its records override those of sheets with a lower priority.
+		/// On a listed sheet a different priority moves it, and the new priority stays until the
+		/// final Unregister.
+		/// </summary>
+		public void Register(int priority) {
 
 			// Clearing first lets Register run again on a registered sheet without Add failing on
 			// the ids stored last time.
@@ -62,13 +83,23 @@
 				_recordDic.Add(dataLines[i].GetId(), dataLines[i]);
 			}
 
-			// First registration lists the sheet with a count of 1; later ones only count up, e.g.
-			// Register, Register, Unregister leaves the sheet findable with count 1.
+			// First registration lists the sheet with a count of 1; later ones count up and move
+			// the sheet only if the priority differs, e.g. Register, Register, Unregister leaves
+			// the sheet findable with count 1.
 			if (!s_SheetList.Contains(this)) {
-				s_SheetList.Add(this);
+				_priority = priority;
+				insertByPriority();
 				_refCounter = 1;
 
 			} else {
+				if (_priority != priority) {
+					// Noted before the move as well, since all sheets may share one priority
+					// afterwards.
+					noteOrderChange();
+					s_SheetList.Remove(this);
+					_priority = priority;
+					insertByPriority();
+				}
 				_refCounter++;
 			}
 		}
@@ -82,10 +113,35 @@
 				} else {
 					// Only the last matching Unregister removes the sheet and drops its index;
 					// dataLines is kept, so a later Register can rebuild it.
+					noteOrderChange();
 					s_SheetList.Remove(this);
 					_recordDic.Clear();
 					_refCounter = 0;
-				}
+					_priority = 0;
+				}
+			}
+		}
+
+		private void insertByPriority() {
+			// Steps over lower priorities only, so a sheet goes behind all others of its own
+			// priority; with equal priorities everywhere this appends.
+			int pos = s_SheetList.Count;
+			while (pos > 0 && s_SheetList[pos - 1]._priority < _priority) {
+				pos--;
+			}
+			s_SheetList.Insert(pos, this);
+			noteOrderChange();
+		}
+
+		/// <summary>
+		/// Call after listing a sheet and before removing one. Nothing is noted while all listed
+		/// sheets share one priority, so records cached by UnitRecordRef are then kept.
+		/// </summary>
+		private static void noteOrderChange() {
+			// The list is sorted, so its two ends differ whenever any two priorities do.
+			int last = s_SheetList.Count - 1;
+			if (last > 0 && s_SheetList[0]._priority != s_SheetList[last]._priority) {
+				s_OrderVersion++;
 			}
 		}
 
@@ -94,8 +150,8 @@
 			if (string.IsNullOrEmpty(id)) {
 				return null;
 			}
-			// The first sheet in registration order that holds the id wins; the same id in a later
-			// sheet is never returned.
+			// The sheet with the highest priority that holds the id wins, and among equal
+			// priorities the one listed first; the same id in a later sheet is never returned.
 			for (int i=0; i< s_SheetList.Count; i++) {
 				UnitRecord ret = s_SheetList[i].find(id);
 				if (ret != null) {
@@ -116,15 +172,55 @@
 		}
 
 		/// <summary>
+		/// With skipOverridden an id present in several sheets counts once.
+		/// </summary>
+		public static int GetRecordNum(bool skipOverridden) {
+			if (!skipOverridden) {
+				return GetRecordNum();
+			}
+			int ret = 0;
+			foreach (var rec in GetRecords(true)) {
+				ret++;
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Lazy: nothing runs until enumeration, and an Unregister that clears a dictionary being
-		/// walked makes the next step throw InvalidOperationException.
+		/// walked makes the next step throw InvalidOperationException. Listing or moving a sheet by
+		/// priority during the walk may repeat or skip a sheet.
 		/// </summary>
 		public static IEnumerable<UnitRecord> GetRecords() {
+			return GetRecords(false);
+		}
+
+		/// <summary>
+		/// With skipOverridden only the record from the first listed sheet is returned for each id;
+		/// otherwise every record of every sheet is. Lazy in the same way as GetRecords().
+		/// </summary>
+		public static IEnumerable<UnitRecord> GetRecords(bool skipOverridden) {
 			for(int i=0; i < s_SheetList.Count; i++) {
-				foreach (var rec in s_SheetList[i]._recordDic) {
+				UnitSheet2 sheet = s_SheetList[i];
+				foreach (var rec in sheet._recordDic) {
+					if (skipOverridden && sheet.isOverridden(rec.Key)) {
+						continue;
+					}
 					yield return rec.Value;
 				}
 			}
+		}
+
+		private bool isOverridden(string id) {
+			// Only sheets listed ahead of this one can override it.
+			for (int i=0; i < s_SheetList.Count; i++) {
+				if (s_SheetList[i] == this) {
+					return false;
+				}
+				if (s_SheetList[i]._recordDic.ContainsKey(id)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 	  /// <summary>
@@ -134,21 +230,24 @@
 	  public struct UnitRecordRef {
 			private string m_id;
 			private int m_dsPackIndex;
+			private int m_orderVersion;
 			private UnitRecord m_ds;
 
 			public UnitRecordRef(string id) {
 				m_id = id;
 				// -1 together with the null record forces a lookup on the first GetData.
 				m_dsPackIndex = -1;
+				m_orderVersion = -1;
 				m_ds = null;
 			}
 
 			public UnitRecord GetData() {
-				// Looks up again when nothing is cached or the pack index has moved, e.g. cached
-				// at index 2 and now 3 triggers a fresh Find; a null result is never kept, so a
-				// missing id searches every sheet on each call.
-				if ((m_ds == null) || (m_dsPackIndex != Api.GetDsPackIndex())) {
+				// Looks up again when nothing is cached, the pack index has moved or an override
+				// may have come or gone, e.g. cached at index 2 and now 3 triggers a fresh Find; a
+				// null result is never kept, so a missing id searches every sheet on each call.
+				if ((m_ds == null) || (m_dsPackIndex != Api.GetDsPackIndex()) || (m_orderVersion != s_OrderVersion)) {
 					m_dsPackIndex = Api.GetDsPackIndex();
+					m_orderVersion = s_OrderVersion;
 					m_ds = Find(m_id);
 				}
 				return m_ds;
